The fighter selectors cycle through all twelve fighters, locked ones included, so a player can browse onto a fighter that cannot be used yet. Fights then only start when the selected fighter is within the unlocked count. I want an inspector option that keeps both the player's and the opponent's selections inside the unlocked fighters. It should be off by default so current behaviour is unchanged.

Today `ChangeFighter` handles both the player's selection and the opponent's. It steps the chosen value up or down and wraps at the fixed bounds: above `MAX_FIGHTERS` it goes back to 1, and below 1 it goes to `MAX_FIGHTERS`. `fightersUnlocked` plays no part in that. The rest of the program treats a selection above the unlocked count as unusable, because the fight loaders only proceed when `currentFighter` and `fighterIA` are at or below `fightersUnlocked`. The mode setup methods also pull selections back into range only at the moment a mode is chosen. So browsing can put the menu into a state that no fight accepts.

I want this as an opt-in public bool next to `CleanStart`, not a hard change. Some menus may want to show locked fighters as teasers, and the current wrap over all twelve is what existing scenes get. With the flag off the upper bound stays `MAX_FIGHTERS` and nothing changes. With it on, the upper bound becomes the unlocked count. I clamp that count into 1..`MAX_FIGHTERS` with `Mathf.Clamp`, which comes from UnityEngine and is already imported. This keeps a bad saved value from producing a bound of 0 or one past the roster. I considered clamping inside `nextFighter` and `previousFighter`, but `ChangeFighter` is the single place that computes the wrap and writes PlayerPrefs. Changing the bound there covers both the player and the opponent, and both public entry points.

One edge case needs care. A saved selection can already sit above the unlocked count, for example from an older session or from browsing while the option was off. Stepping forward from there already exceeds the bound and wraps to 1. Stepping backward would otherwise only decrement and could stay locked, for example 7 becoming 6 with 5 unlocked. So when the option is on, a backward step that lands above the bound snaps to the last unlocked fighter. I put that extra check behind the flag so that even odd stored values behave exactly as before when it is off. The comment describing the wrap has to be rewritten, because it hard-codes 12 and 13.

Some examples. With the option on, `fightersUnlocked` 5 and `currentFighter` 5, `nextFighter(false)` gives 6 today and 1 with the new lines. `previousFighter(false)` from 1 gives 12 today and 5 with the new lines. With `fighterIA` stored as 7 and 5 unlocked, `previousFighter(true)` gives 6 today and 5 with the option on. With the option off, 12 forward still becomes 1 and 1 back still becomes 12. The PlayerPrefs key written and the `OnDataChange` key raised stay the same in every case.

A test should pin down the default-off wrap over all twelve fighters in both directions. It should also check the bounded wrap with the option on, for both the player and the opponent. Finally it should cover the snap-down from an already locked selection, and the case of a single unlocked fighter, where both directions stay on 1.

@@ -20,6 +20,10 @@
 	public int fighterIA;
 
 	public bool CleanStart;
+
+	// When set, cycling the player or opponent selection stays within the unlocked fighters
+	// instead of running over all MAX_FIGHTERS.
+	public bool OnlyUnlockedFighters;
 
 	public GameObject player;
 
@@ -66,17 +70,22 @@
     {
         int currentFighterBackup = _isIA ? fighterIA : currentFighter;
         
-        // Moving past the last fighter wraps: 12 becomes 13 and then 1, and going back from 1
-        // gives 0 and then 12.
+        // The last selectable fighter is MAX_FIGHTERS, or the unlocked count when
+        // OnlyUnlockedFighters is set.
+        int lastFighter = OnlyUnlockedFighters ? Mathf.Clamp(fightersUnlocked, 1, MAX_FIGHTERS) : MAX_FIGHTERS;
+
+        // Moving past the last fighter wraps to 1, and going back from 1 wraps to the last
+        // fighter. With OnlyUnlockedFighters, going back from a locked selection lands on the
+        // last unlocked fighter.
         if (_next)
         {
             currentFighterBackup++;
-            currentFighterBackup = currentFighterBackup > MAX_FIGHTERS ? 1 : currentFighterBackup;
+            currentFighterBackup = currentFighterBackup > lastFighter ? 1 : currentFighterBackup;
         }
         else
         {
             currentFighterBackup--;
-            currentFighterBackup = currentFighterBackup < 1 ? MAX_FIGHTERS : currentFighterBackup;
+            currentFighterBackup = currentFighterBackup < 1 || (OnlyUnlockedFighters && currentFighterBackup > lastFighter) ? lastFighter : currentFighterBackup;
         }
 
         if(_isIA)
